When a login fails the event-session permission check, the error only says that both 'ALTER ANY EVENT SESSION' and 'VIEW SERVER STATE' (or sysadmin) are needed. It never says which of the two the login actually lacks. A user holding one of them gets the same message as a user holding neither, and has to work out on their own what to ask an administrator for. The connection check should name exactly the permissions the current login is missing. The existing explanation and the exception type should stay the same, and logins that hold both should still pass.

Today TestLoginPermission asks the server for a single number. Its query counts the rows of fn_my_permissions(NULL, 'SERVER') whose permission_name is one of the two required names. It turns the ExecuteScalar result into text and throws unless that text is exactly "2". The count tells us how many permissions the login holds, but not which ones. That is why the message can only repeat the full requirement and cannot point at what is actually absent.

The fix is to fetch the names instead of the count. I keep the same fn_my_permissions call and the same filter, but select permission_name and read every row into a set of granted names. Then I walk the list of required permissions and collect those that are not in the set. If that collection is non-empty, I throw. The message keeps the current sentence word for word and adds a short clause naming the missing permissions, each in single quotes like the original sentence, joined with " and ".

I keep the two permission names in one static readonly array, RequiredServerPermissions, beside the Log field. The SQL filter and the later comparison both need these names. Writing them out twice, once in the IN list and once in the check, would let the two copies drift apart. I build the IN list from the array as parameter placeholders (@perm0, @perm1) and bind each name as an NVarChar parameter. That keeps the permission names themselves out of the query text, and avoids gluing literals into SQL.

I considered keeping the count query and running a second query only when the count falls short. That costs an extra round trip on the failure path, and it still splits the logic across two queries that must agree. One query returning names answers both questions: whether the login passes and, if not, what is missing. It runs once per connection test, just like the current one.

The pass rule does not change in substance. Before, only a count of exactly 2 passed. Now a login passes only when both required names are present in the returned rows. For a sysadmin, fn_my_permissions at server scope lists every server permission, so both names come back and nothing is thrown. The note about sysadmin on the new array says this.

Take a login holding only VIEW SERVER STATE. Today the scalar is 1, the text "1" differs from "2", and the generic message is thrown. With the new code, granted holds VIEW SERVER STATE and the missing list is 'ALTER ANY EVENT SESSION'. The message is then the old sentence followed by " The current login is missing 'ALTER ANY EVENT SESSION'.".

A login holding neither permission gets zero rows back. Both names land in the missing list, and the appended clause reads "The current login is missing 'ALTER ANY EVENT SESSION' and 'VIEW SERVER STATE'." The order follows the array, which matches the order of the original sentence.

There are a few edge cases. The set uses StringComparer.OrdinalIgnoreCase, so a change in how the server cases the names cannot cause a false failure. The set also removes duplicate rows, where the old exact-count test would have failed on a duplicate. I skip NULL names with IsDBNull rather than letting GetString throw. The reader sits in its own using block inside the command's using block. It is closed before TestConnectionString goes on to Close the connection, so no multiple-active-result-sets setting is needed. The command timeout stays at five seconds.

The exception is still a plain Exception, and it is still thrown only after the version check. So an old server is still reported as unsupported before any permission query runs, and the comment on TestConnectionString stays true. The tests that assert Assert.Throws<Exception> for a weak login keep getting that type. Any check that the message contains the original sentence still holds, because that sentence is now a prefix of the new message. A test comparing the whole message for equality would need the new suffix, and that difference is exactly what the task asks for. The SqlException for a bad login and the returned major version are untouched.

The new code needs HashSet and List, so System.Collections.Generic joins the using directives. The file's header comment currently says the check rejects logins "lacking both" permissions. That was loose even before, and it is wrong now that the message names what is missing, so I reword it. I also replace the summary on TestLoginPermission, because its description of counting and an exact count of 2 no longer fits. The inline comment about ExecuteScalar goes away with the call it described.

A test against a real server should pin down three cases. A login granted only VIEW SERVER STATE gets a message naming 'ALTER ANY EVENT SESSION' and not naming VIEW SERVER STATE in the appended part. A login granted neither gets both names joined by " and ". A sysadmin or fully granted login still returns the major version with no exception.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL Server connection strings and checks that a connection made with one is usable for
  * event sessions. TestConnectionString opens the connection, rejects servers whose major version
- * is 10 or lower, then rejects logins lacking both required server permissions, and returns the
- * major version. Any failure surfaces as an exception to the caller.
+ * is 10 or lower, then rejects logins lacking either required server permission (naming each one
+ * that is missing), and returns the major version. Any failure surfaces as an exception to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Data.SqlClient;
@@ -16,6 +18,12 @@
     class DataAccess
     {
         public static TracerX.Logger Log = TracerX.Logger.GetLogger("DataAccess");
+
+        /// <summary>
+        /// Server-scoped permissions a login needs to run event sessions. A member of sysadmin holds
+        /// both, since fn_my_permissions reports every server permission for it.
+        /// </summary>
+        private static readonly string[] RequiredServerPermissions = new string[] { "ALTER ANY EVENT SESSION", "VIEW SERVER STATE" };
         #region Connection String
       
 
@@ -65,25 +73,52 @@
         }
 
         /// <summary>
-        /// Counts how many of the two named permissions the current login holds at server scope.
-        /// Only an exact count of 2 passes, so holding just one throws.
+        /// Reads which of the required permissions the current login holds at server scope. Every
+        /// one must be present; otherwise this throws and names each permission that is missing.
         /// </summary>
         private static void TestLoginPermission(SqlConnection conn)
         {
-            string permissionCount;
-            string sql = "SELECT count(permission_name) FROM fn_my_permissions(NULL, 'SERVER') WHERE permission_name in ('ALTER ANY EVENT SESSION', 'VIEW SERVER STATE') ";
+            HashSet<string> granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] paramNames = new string[RequiredServerPermissions.Length];
+            for (int i = 0; i < RequiredServerPermissions.Length; i++)
+            {
+                paramNames[i] = "@perm" + i;
+            }
+            string sql = "SELECT permission_name FROM fn_my_permissions(NULL, 'SERVER') WHERE permission_name in (" + String.Join(", ", paramNames) + ") ";
 
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandTimeout = 5; //  in seconds
-                // ExecuteScalar returns the single count, and it is compared as text.
-                permissionCount = cmd.ExecuteScalar().ToString();
+                for (int i = 0; i < RequiredServerPermissions.Length; i++)
+                {
+                    cmd.Parameters.Add(paramNames[i], SqlDbType.NVarChar, 128).Value = RequiredServerPermissions[i];
+                }
+                // Each granted permission comes back as one row holding its name.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            granted.Add(reader.GetString(0));
+                        }
+                    }
+                }
             }
 
-            if (permissionCount != "2")
+            List<string> missing = new List<string>();
+            foreach (string permission in RequiredServerPermissions)
             {
-                throw new Exception("In order to run an event session against SQL Server you must be a member of sysadmin fixed server role or have 'ALTER ANY EVENT SESSION' and 'VIEW SERVER STATE' permissions.");
+                if (!granted.Contains(permission))
+                {
+                    missing.Add("'" + permission + "'");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("In order to run an event session against SQL Server you must be a member of sysadmin fixed server role or have 'ALTER ANY EVENT SESSION' and 'VIEW SERVER STATE' permissions. The current login is missing " + String.Join(" and ", missing.ToArray()) + ".");
             }
         }
 
